The CDR and CMR text that tests can build is always the same kind of call: every CDR row is a connected call from 1001 to 2002 with cause 16, and every CMR row reports 90 packets received and 10 lost. Tests cannot describe a call that never connected, a busy or failed call, other parties, or a different packet loss. Tests need a way to set these per call, and the existing helpers must keep producing exactly what they produce today.

Today `Cdr` takes only a call id and how many minutes ago the call ended. It formats every row with the fixed calling number "1001", called number "2002", an `origCause_value` of 16 and a `dateTimeConnect` two minutes before `dateTimeDisconnect`. `Cmr` takes a call id and a MOS string and always writes 90 for `numberPacketsReceived` and 10 for `numberPacketsLost`. So every test file describes a normal, connected call with 10% loss. The reader and controller tests can check time windows and MOS values, but they cannot build a call that never connected, which Cisco writes with `dateTimeConnect` 0. They also cannot build a call with another cause, other parties, or a loss figure worth checking.

I want a richer form of each helper next to the existing one. Existing callers pass two-element tuples such as `(101, 10)` and `(101, "4.1000")`, and those must keep working byte for byte. I could overload `Cdr` and `Cmr` with wider params tuples. But with two params overloads, a bare `Cdr()` or `Cmr()` becomes ambiguous, and some test may well build an empty file that way. So the richer forms get their own names, `DetailedCdr` and `DetailedCmr`. The old helpers become thin wrappers that fill in today's fixed values and delegate. This keeps one formatting path per file type, so the header and row layout cannot drift apart between the two forms.

`DetailedCdr` takes callId, minutesAgo, calling, called, cause and a `connected` flag. Each of the last four maps to a column that is hard-coded now. The flag only changes `dateTimeConnect`: when it is true the connect time stays `Seconds(minutesAgo + 2)`, as today, and when it is false the column is 0. Disconnect is always `Seconds(minutesAgo)`, because Cisco still records when an unconnected call was torn down. `DetailedCmr` takes callId, mos, received and lost. The MLQK and MLQKmn parts of `varVQMetrics` stay fixed because no test needs to vary them yet. The column order, header lines and `\r\n` endings are unchanged, since the reader under test parses exactly that layout.

Here are two examples. `Cdr((101, 10))` gives the row `1,101,16777343,"1001",16,33554559,"2002",0,0,` followed by the seconds for twelve and for ten minutes ago. That is the same both now and after the change, because the wrapper passes "1001", "2002", 16 and true. `DetailedCdr((105, 5, "1003", "2004", 17, false))` gives `1,105,16777343,"1003",17,33554559,"2004",0,0,0,` followed by the seconds for five minutes ago. On the CMR side, `Cmr((101, "4.2000"))` still gives `2,101,90,10,"MLQK=4.0000;MLQKav=4.2000;MLQKmn=3.0000"`. `DetailedCmr((101, "4.2000", 100, 0))` gives the same row with `100,0` in place of `90,10`.

The tuple conversion needs some care. The wrappers build unnamed tuples such as `(c.callId, c.minutesAgo, "1001", "2002", 16, true)`. These have the same element types as the named parameter tuple, so passing the array is an identity conversion and compiles without casts. Calling and called numbers are written inside the existing double quotes without escaping. That matches how Cisco writes plain digit strings, and tests should pass digits only.

Other files need no changes. Tests can now pin down that a row with `dateTimeConnect` 0 is handled as an unconnected call, that the cause and party numbers reach the table, and that packet-loss figures follow the counts in the CMR rows.

@@ -8,20 +8,38 @@
     /// <summary>CDR and CMR file text as Cisco writes it, and folders on the local test servers.</summary>
     static class TestData
     {
+        /// <summary>Connected calls from 1001 to 2002 that ended with cause 16.</summary>
         public static string Cdr(params (int callId, int minutesAgo)[] calls)
+        {
+            return DetailedCdr(calls.Select(c => (c.callId, c.minutesAgo, "1001", "2002", 16, true)).ToArray());
+        }
+
+        /// <summary>
+        /// Calls with the given parties and origin cause; a call that never connected has
+        /// dateTimeConnect 0, as Cisco writes it.
+        /// </summary>
+        public static string DetailedCdr(params (int callId, int minutesAgo, string calling, string called, int cause, bool connected)[] calls)
         {
             return "\"cdrRecordType\",\"globalCallID_callId\",\"origIpAddr\",\"callingPartyNumber\",\"origCause_value\"," +
                    "\"destIpAddr\",\"finalCalledPartyNumber\",\"destCause_value\",\"lastRedirectRedirectReason\",\"dateTimeConnect\",\"dateTimeDisconnect\"\r\n" +
                    "INTEGER,INTEGER,INTEGER,VARCHAR(50),INTEGER,INTEGER,VARCHAR(50),INTEGER,INTEGER,INTEGER,INTEGER\r\n" +
-                   string.Concat(calls.Select(c => string.Format("1,{0},16777343,\"1001\",16,33554559,\"2002\",0,0,{1},{2}\r\n",
-                       c.callId, Seconds(c.minutesAgo + 2), Seconds(c.minutesAgo))));
+                   string.Concat(calls.Select(c => string.Format("1,{0},16777343,\"{1}\",{2},33554559,\"{3}\",0,0,{4},{5}\r\n",
+                       c.callId, c.calling, c.cause, c.called, c.connected ? Seconds(c.minutesAgo + 2) : 0, Seconds(c.minutesAgo))));
         }
 
+        /// <summary>Metrics of calls that received 90 packets and lost 10.</summary>
         public static string Cmr(params (int callId, string mos)[] calls)
+        {
+            return DetailedCmr(calls.Select(c => (c.callId, c.mos, 90, 10)).ToArray());
+        }
+
+        /// <summary>Metrics of calls with the given packet counts.</summary>
+        public static string DetailedCmr(params (int callId, string mos, int received, int lost)[] calls)
         {
             return "\"cdrRecordType\",\"globalCallID_callId\",\"numberPacketsReceived\",\"numberPacketsLost\",\"varVQMetrics\"\r\n" +
                    "INTEGER,INTEGER,INTEGER,INTEGER,VARCHAR(600)\r\n" +
-                   string.Concat(calls.Select(c => string.Format("2,{0},90,10,\"MLQK=4.0000;MLQKav={1};MLQKmn=3.0000\"\r\n", c.callId, c.mos)));
+                   string.Concat(calls.Select(c => string.Format("2,{0},{1},{2},\"MLQK=4.0000;MLQKav={3};MLQKmn=3.0000\"\r\n",
+                       c.callId, c.received, c.lost, c.mos)));
         }
 
         /// <summary>Seconds since 1970 in UTC of the time so many minutes ago, as Cisco writes them.</summary>
